Once someone attaches an image in the comment composer, they are stuck with it. The preview is a small cropped square that does nothing when tapped, so the whole picture can't be checked, and only resetting the whole comment gets rid of it.

Let people enlarge the attached image to see all of it, shrink it again, and remove it without losing their text. An enlarged image must not crowd the page while someone scrolls or types. The image must not change once sending has begun. Discarding a comment that holds only an image should ask first, as it does for text.

The composer treats an attached image as something that only the owner controls. ShowAttachedImage puts the bitmap into a 75 by 75 square with CenterCrop, and nothing in the block that creates the ImageView gives it a click handler. The only caller of ClearAttachedImage in the code I am changing is Reset, which also blanks the text and the comment. So a person who picks the wrong picture has no way back from inside the composer except throwing everything away.

The crop makes this worse. Take a 1200 by 800 bitmap and count Px as one to one. Today the square shows only the middle 800 by 800 of it, so 400 columns are never seen before sending. For a screenshot or a line-up photo, the missing part may be exactly what matters.

I want the smallest interaction that covers both needs: tapping the thumbnail switches between the square and an uncropped view, and a button beside it removes the image. I considered a full-screen preview placed in the page root, but that needs its own dismissal, back handling and teardown. Resizing the view the composer already owns keeps everything inside its existing constraints, and the divider is already tied to the thumbnail's top, so the top edge follows by itself.

For the enlarged size I scale the bitmap to fit within a height of 220 and a width equal to the field's width minus 44, the space the remove button takes. With a field 300 wide, the 1200 by 800 bitmap is limited by width: 256 over 1200 is about 0.213, which gives a box of 256 by 171. A 600 by 1200 portrait is limited by height instead and comes out at 110 by 220. In both cases the scale type becomes FitCenter, so nothing is cut off.

Very wide images need care. A 3000 by 300 bitmap in the same field would scale to about 26 high, lower than the thumbnail and lower than the button anchored to it. I therefore never let either side of the box fall below 75. FitCenter then centres the strip in a 256 by 75 box, still showing the whole picture, and the remove button stays within the height of the image area.

Space is the other risk. An enlarged image above a five-line field and an open keyboard could fill a short screen. Enlarging therefore hides the keyboard first, and the image shrinks back when the keyboard appears or when a page scroll down begins. Shrinking never touches the attachment itself, only its size.

The keyboard rule has to look at the transition, not just the height. The fragment base class calls AdjustForKeyboard with a height, and it may probably do so more than once while the keyboard moves. If every non-zero height shrank the image, a late call during hiding could undo the enlargement the user just asked for. So I remember whether the keyboard was up and react only when the height goes from zero to something else. With heights 0, 300, 120, 0, only the 300 triggers a shrink. The spacer logic below it stays as it is.

Removal has to clear the same two values that Reset clears, Comment.ImageData and NativeAttachedImage, and then the preview. If I cleared only the preview, the picture would vanish from the composer and could still be posted. I give this one routine and let Reset use it too, so the two paths cannot drift apart. Comment.Comment and the field text are left alone when the user removes just the image.

BeginSaveComment sets _canSave to false before it invokes Save, and Reset sets it back. Between those points the owner may be reading the image data, so a tap on the remove button is ignored while _canSave is false. Reset itself must not go through that check, because it runs precisely while sending is locked. Hence the user's action and the shared clearing are separate methods. If an owner fills ImageData asynchronously after attaching, it could write the data back after a removal; that still has to be checked on the owner's side.

Clearing has a small flaw of its own. ShowAttachedImage anchors the thumbnail InnerVerticalSpacing above the field, but ClearAttachedImage only sets the size to 0, so the gap of 10 probably stays once an image has been shown. Now that people can remove an image and keep writing, this would be noticeable. I re-anchor with the same margin-free call that builds the thumbnail. Reset can also run after Destroy, when _inputField is null, so the re-anchoring is skipped in that case while the rest of the clearing still happens.

The discard confirmation looks only at _inputField.Text. With an empty field and an attached picture, a delete request skips the dialog and goes straight to the branch that fades the view out, unless the composer is always visible. I extend the condition to NativeAttachedImage being set. The existing wording asks about deleting the message, which fits an image-only message, so the text does not change. One consequence is that OK on an always visible composer holding only an image now destroys it, exactly as OK already does when there is text.

For the button I reuse the add_circle_filled_80 icon turned by 45 degrees, which reads as a cross. I know that asset is used for the plus button, whereas a dedicated close icon would be a guess about what is bundled. It sits beside the picture rather than on top of it, so it remains readable against any image. Both views get short Danish content descriptions, matching the language of the confirmation text, since neither carries visible text for a screen reader.

The button exists only where the thumbnail does, under the built-in image support condition, and starts as Gone. ShowAttachedImage makes it visible and always starts a new bitmap in the small size, so replacing an enlarged picture does not carry the old state over. Values that are not a Bitmap are still only logged. The public methods keep their signatures, and so does the constructor, which is all that the fragment base class and the sandbox rely on when they create a composer.

Tests should pin down the state as well as the layout. After attaching and removing, the text and Comment.Comment are unchanged, both image values are null and the button is gone. After tapping send, a remove tap leaves both image values in place until Reset runs. Tapping the thumbnail twice returns it to 75 by 75, and a keyboard height going from 0 to 300 does the same to an enlarged image. A delete request with only an image shows the confirmation, and Reset after Destroy still completes.

@@ -6,7 +6,9 @@
  * the constructor assigns that object's Exit, Resume, Reset and ShowAttachedImage callbacks, typed
  * text is written into its Comment, and the send and plus buttons call its Save and
  * ShowCustomActions. Show must run before the other public methods, because they use the views it
- * creates. Sending is locked after one tap until Reset unlocks it.
+ * creates. Sending is locked after one tap until Reset unlocks it. An attached image can be
+ * enlarged by tapping its thumbnail and removed with the button beside it, except while sending is
+ * locked, when it cannot be removed.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,20 @@
 		ImageView _profileImageView;
 		ImageView _attachedImageThumbnailView;
 
+		/// <summary>
+		/// Sits to the right of the thumbnail and is hidden while no image is shown. Stays null
+		/// when the thumbnail is not built.
+		/// </summary>
+		SSIconButtonView _removeImageButton;
+
+		/// <summary>
+		/// The bitmap in the thumbnail, kept because its proportions decide the enlarged size.
+		/// Null while no image is shown.
+		/// </summary>
+		Android.Graphics.Bitmap _attachedBitmap;
+		bool _isAttachedImageEnlarged;
+		bool _isKeyboardShown;
+
 		public ColorInfo BackgroundColorInfo { get; set; }
 		Color ActionButtonColor => StyleManager.AppColor.DarkGray.Color;
 
@@ -71,6 +87,9 @@
 		public Margins OuterPadding { get; set; } = new Margins(10.Px());
 		public int InnerVerticalSpacing { get; set; } = 10.Px();
 		public int BaseControlSize { get; set; } = 34.Px();
+		int ThumbnailSize => 75.Px();
+		int EnlargedImageMaxHeight => 220.Px();
+		int RemoveImageButtonSize => 44.Px();
 
 		FormControlStackView _additionalInputControlStack;
 
@@ -218,13 +237,7 @@
 
 			if (hasBuiltInImageAttachmentSupport)
 			{
-				// Created at size 0, so it takes no space until ShowAttachedImage enlarges it.
-				_attachedImageThumbnailView = new ImageView(Context);
-				this.Add(_attachedImageThumbnailView);
-				ANLayoutConstraints.Activate(
-					_attachedImageThumbnailView.ConstrainLeft(_inputField),
-					_attachedImageThumbnailView.ConstrainBottomToTop(_inputField),
-					_attachedImageThumbnailView.ConstrainSize(0));
+				BuildAttachedImageViews();
 			}
 
 			var divider = new FrameLayout(Context);
@@ -259,8 +272,41 @@
 			}
 		}
 
+		void BuildAttachedImageViews()
+		{
+			// Created at size 0, so it takes no space until ShowAttachedImage gives it a size.
+			_attachedImageThumbnailView = new ImageView(Context);
+			_attachedImageThumbnailView.ContentDescription = "Vedhæftet billede";
+			_attachedImageThumbnailView.Click += (sender, e) => SetAttachedImageEnlarged(!_isAttachedImageEnlarged);
+			this.Add(_attachedImageThumbnailView);
+			ANLayoutConstraints.Activate(
+				_attachedImageThumbnailView.ConstrainLeft(_inputField),
+				_attachedImageThumbnailView.ConstrainBottomToTop(_inputField),
+				_attachedImageThumbnailView.ConstrainSize(0));
+
+			_removeImageButton = new SSIconButtonView(Context)
+				.SetIconImage("add_circle_filled_80")
+				.SetIconSize(24.Px())
+				.SetTintColor(ActionButtonColor)
+				.SetClickAction(x => BeginRemoveAttachedImage())
+				.Build();
+			// The plus icon turned by 45 degrees reads as a cross.
+			_removeImageButton.Rotation = 45;
+			_removeImageButton.ContentDescription = "Fjern billede";
+			_removeImageButton.Visibility = ViewStates.Gone;
+			this.Add(_removeImageButton);
+			// The bottom margin centers the button vertically beside the small thumbnail.
+			ANLayoutConstraints.Activate(
+				_removeImageButton.ConstrainLeftToRight(_attachedImageThumbnailView),
+				_removeImageButton.ConstrainBottom(_attachedImageThumbnailView, (ThumbnailSize - RemoveImageButtonSize) / 2),
+				_removeImageButton.ConstrainWidth(RemoveImageButtonSize),
+				_removeImageButton.ConstrainHeight(RemoveImageButtonSize));
+		}
+
 		public void HandleGlobalScrollDownStarted()
 		{
+			SetAttachedImageEnlarged(false);
+
 			// The keyboard is hidden as soon as a page scroll down begins.
 			ResignKeyboard();
 		}
@@ -271,29 +317,86 @@
 			// Only Bitmap values are displayed. Any other value is logged and otherwise ignored.
 			if (_viewInteraction.NativeAttachedImage is Android.Graphics.Bitmap bitmap)
 			{
-				var size = 75.Px();
-
-				// Grows the thumbnail to a 75 × 75 px square, InnerVerticalSpacing above the
-				// field. CenterCrop fills that square without distortion.
-				ANLayoutConstraints.Activate(
-					_attachedImageThumbnailView.ConstrainBottomToTop(_inputField, InnerVerticalSpacing),
-					_attachedImageThumbnailView.ConstrainSize(size, size)
-				);
-
 				_attachedImageThumbnailView.SetImageBitmap(bitmap);
-				_attachedImageThumbnailView.SetScaleType(ImageView.ScaleType.CenterCrop);
 				_attachedImageThumbnailView.SetRoundedBackground(StyleManager.AppColor.White.Color, 5.Px());
-			}
+				_removeImageButton.Visibility = ViewStates.Visible;
+
+				// A newly attached image always starts as the small thumbnail.
+				_attachedBitmap = bitmap;
+				_isAttachedImageEnlarged = false;
+				ApplyAttachedImageLayout();
+			}
+		}
+
+		void SetAttachedImageEnlarged(bool enlarged)
+		{
+			if (_attachedBitmap == null || _isAttachedImageEnlarged == enlarged)
+			{
+				return;
+			}
+
+			_isAttachedImageEnlarged = enlarged;
+
+			if (enlarged)
+			{
+				// The enlarged image and the keyboard together could fill a small screen.
+				ResignKeyboard();
+			}
+
+			ApplyAttachedImageLayout();
+		}
+
+		/// <summary>
+		/// Sizes the image view for the current bitmap, InnerVerticalSpacing above the field. Must
+		/// only be called while an image is shown.
+		/// </summary>
+		void ApplyAttachedImageLayout()
+		{
+			var width = ThumbnailSize;
+			var height = ThumbnailSize;
+
+			if (_isAttachedImageEnlarged)
+			{
+				// Leaves room for the remove button within the width of the field. Neither side
+				// gets smaller than the thumbnail, so very wide or tall images are letterboxed.
+				var maxWidth = Math.Max(ThumbnailSize, _inputField.Width - RemoveImageButtonSize);
+				var scale = Math.Min(
+					(float)maxWidth / _attachedBitmap.Width,
+					(float)EnlargedImageMaxHeight / _attachedBitmap.Height);
+
+				width = Math.Max(ThumbnailSize, (int)Math.Round(_attachedBitmap.Width * scale));
+				height = Math.Max(ThumbnailSize, (int)Math.Round(_attachedBitmap.Height * scale));
+			}
+
+			// CenterCrop fills the small square without distortion, FitCenter shows the whole image.
+			_attachedImageThumbnailView.SetScaleType(_isAttachedImageEnlarged
+				? ImageView.ScaleType.FitCenter
+				: ImageView.ScaleType.CenterCrop);
+
+			ANLayoutConstraints.Activate(
+				_attachedImageThumbnailView.ConstrainBottomToTop(_inputField, InnerVerticalSpacing),
+				_attachedImageThumbnailView.ConstrainSize(width, height)
+			);
 		}
 
 		void ClearAttachedImage()
 		{
-			// Does nothing when the thumbnail was never built. Otherwise it collapses back to size
-			// 0 so it stops taking space.
+			_attachedBitmap = null;
+			_isAttachedImageEnlarged = false;
+
+			// Nothing more to do when the thumbnail was never built. Otherwise it collapses back to
+			// size 0 so it stops taking space.
 			if (_attachedImageThumbnailView != null)
 			{
 				_attachedImageThumbnailView.SetImageBitmap(null);
+				_removeImageButton.Visibility = ViewStates.Gone;
 				ANLayoutConstraints.Activate(_attachedImageThumbnailView.ConstrainSize(0));
+
+				// Drops the spacing to the field as well. The field is gone after Destroy.
+				if (_inputField != null)
+				{
+					ANLayoutConstraints.Activate(_attachedImageThumbnailView.ConstrainBottomToTop(_inputField));
+				}
 			}
 		}
 
@@ -309,10 +412,10 @@
 
 		void BeginDismiss(bool askToDeleteMessage = false)
 		{
-			// If a delete is requested and text is present, a confirmation is shown. OK fades the
-			// view out over 150 ms and then destroys it; Cancel leaves both the view and the
-			// keyboard as they are.
-			if (askToDeleteMessage && _inputField.Text.HasCharacters())
+			// If a delete is requested and text or an image is present, a confirmation is shown. OK
+			// fades the view out over 150 ms and then destroys it; Cancel leaves both the view and
+			// the keyboard as they are.
+			if (askToDeleteMessage && (_inputField.Text.HasCharacters() || _viewInteraction.NativeAttachedImage != null))
 			{
 				DialogUtils.ShowConfirmation(base.Context, "", "Er du sikker på du vil slette din besked", new SSAction(TXT.Ok, x =>
 				{
@@ -357,6 +460,28 @@
 			_viewInteraction.Save.Invoke();
 		}
 
+		void BeginRemoveAttachedImage()
+		{
+			// The owner may be reading the image while a save is under way.
+			if (!_canSave)
+			{
+				return;
+			}
+
+			RemoveAttachedImage();
+		}
+
+		/// <summary>
+		/// Drops the image from the comment and from the view. The text is left alone.
+		/// </summary>
+		void RemoveAttachedImage()
+		{
+			_viewInteraction.Comment.ImageData = null;
+			_viewInteraction.NativeAttachedImage = null;
+
+			ClearAttachedImage();
+		}
+
 		void Reset()
 		{
 			// The field can be null if Reset runs before Show or after Destroy. The comment data
@@ -367,10 +492,7 @@
 			}
 
 			_viewInteraction.Comment.Comment = null;
-			_viewInteraction.Comment.ImageData = null;
-			_viewInteraction.NativeAttachedImage = null;
-
-			ClearAttachedImage();
+			RemoveAttachedImage();
 
 			_canSave = true;
 		}
@@ -389,6 +511,15 @@
 
 		public void AdjustForKeyboard(int height, bool visible)
 		{
+			// Shrinks an enlarged image only when the keyboard appears. Further heights reported
+			// while it moves or hides must not undo an enlargement made in the meantime.
+			var isKeyboardShown = height != 0;
+			if (isKeyboardShown && !_isKeyboardShown)
+			{
+				SetAttachedImageEnlarged(false);
+			}
+			_isKeyboardShown = isKeyboardShown;
+
 			// Only height is checked. For example, with ExtraBottomInset 30 px, a 300 px keyboard
 			// sets the spacer to 0, letting the content move up; a later height of 0 restores it
 			// to 30.
